The coins-per-dollar ratio for a personal offer takes only one coins benefit into account, even when the offer's payment option grants several. Such offers look worse value than they are. The ratio should reflect all the coins that the option's main benefits grant for its price.

For an active personal offer, GetPersonalOffer requests the payment page, asks its FirstPaymentOption for main benefits of type PaymentPageTemplateBenefitDataCoinsModel, and takes FirstOrDefault from the result. Any further coins benefit is dropped, yet the divisor is the Cost of the whole option. The numerator therefore covers part of the purchase while the denominator covers all of it, and the ratio comes out too low whenever more than one coins benefit is present.

Take an option costing 4.99 with two coins main benefits, 3000 and 2000. The present lines pass 3000 to CalculateCoinsPerDollar, which gives about 601 coins per dollar. With both benefits counted, the amount is 5000 and the ratio is about 1002. The order of the benefits also matters today: if the 2000 benefit comes first, the same offer yields about 401. A sum does not depend on that order.

GetMainBenefits already returns a sequence that LINQ works on, so summing Amount over it is the smallest way to get the full figure. Taking the largest benefit would remove the dependence on order but would still undercount. I keep to the main benefits of the first payment option, because the price comes from that same option and adding coins from other options would mix separate purchases. I assume that several coins main benefits on one option are all granted together, which is probably what the template means but is worth checking against a real offer.

An option with a single coins benefit gives the same ratio as before. An option with none still gives an amount of 0, because Sum over an empty sequence is 0, so that case needs no separate handling. The comment saying that only the first benefit counts becomes false and has to change, and the method summary should state the rule. A test should pin down the two-benefit case in both orders, the single-benefit case, and the case without coins.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Calculates Coins per dollar for Personal Offer.
+        /// Calculates Coins per dollar for Personal Offer. The coins of all main benefits of the
+        /// first payment option are added up, since its cost pays for all of them together.
         /// </summary>
         /// <returns>Coins per dollar for Personal Offer.</returns>
         private async Task<double> GetPersonalOffer()
@@ -129,9 +130,12 @@
             if (activeOffer != PersonalOffers.API.Model.PersonalOfferModel.Empty && !activeOffer.HasExpired)
             {
                 var paymentPage = await _paymentPageTemplateService.GetPaymentPageById(activeOffer.PaymentPageId);
-                // Only the first coins benefit of the first payment option counts; with no such
-                // benefit the amount is 0, so the ratio is 0 rather than the sentinel.
-                long coinsAmount = paymentPage.FirstPaymentOption.GetMainBenefits<PaymentPageTemplateBenefitDataCoinsModel>().FirstOrDefault()?.Amount ?? 0;
+                // Every coins benefit among the main benefits of the first payment option counts:
+                // benefits of 3000 and 2000 coins give an amount of 5000. With no such benefit the
+                // amount is 0, so the ratio is 0 rather than the sentinel.
+                long coinsAmount = paymentPage.FirstPaymentOption
+                    .GetMainBenefits<PaymentPageTemplateBenefitDataCoinsModel>()
+                    .Sum(benefit => benefit.Amount);
                 double price = paymentPage.FirstPaymentOption.Cost;
                 return CalculateCoinsPerDollar(coinsAmount, price);
             }
